When a CDTRANSPORTADORA record ends up with an unexpected CODTRANS, CNPJ, CPF, TIPOJURFIS or INATIVO, nothing shows when the value was set or what it replaced, and a copy made with Clone cannot be told from its original. We want diagnostics, switched on through the standard .NET trace configuration under the name CDTRANSPORTADORA, that report real changes to those five properties and each Clone, and say which object was involved. First fills should be separable from later overwrites. CNPJ and CPF contents must never be written. Stored values must stay exactly as assigned, and nothing should be output by default.

The setters of CODTRANS, CNPJ, CPF, TIPOJURFIS and INATIVO each do one thing: they overwrite the private field with whatever arrives. The old value is gone at that moment and nothing records that it existed. The comment on INATIVO says outright that any text or null is kept as given, so a strange value is accepted silently and is only noticed later, probably far from the code that assigned it.

Clone makes this harder to follow. It returns the result of MemberwiseClone, so the copy carries the same CODTRANS as the object it came from. If somebody edits the copy and somebody else still holds the original, the two disagree while claiming to be the same record. A report that only quoted CODTRANS would therefore not be enough; it has to say which object in memory was touched.

I want to keep the contract of this class as it is: assign anything, read the same thing back. Rejecting or normalising odd values in the setters would be a different change and could break code that rightly passes null or an empty string today. So the diagnostics only observe. Each of the five setters remembers the previous value, stores the new one, and then hands both to a private helper.

The order matters. A trace listener can throw, for instance when its file cannot be written, and that exception reaches whoever set the property. By storing first, the property at least holds the assigned value when that happens. Tracing before the assignment would let a diagnostics failure lose data. In Clone the same failure would keep the copy from being returned, but the original is untouched and the caller can ask again.

For output I use a TraceSource from System.Diagnostics. It is in the standard library, so the entity gains no dependency, and a source that has not been configured has its switch off, so an application that does nothing sees no output. Plain Trace.WriteLine would go to every default listener at once, which is too loud for a class that is probably filled once per row read. The source is called CDTRANSPORTADORA, the name an operator puts in the configuration.

I separate first fills from overwrites by level. When the previous text is null, or the previous CODTRANS is 0, the event is Verbose; otherwise it is Information. Loading a list of records is then quiet at the Information level, while a value that replaces another stands out. Since CODTRANS is a non-nullable int, an explicit 0 looks the same as never assigned, so moving from 0 to 7 always counts as a first fill. I accept that, because the type offers nothing to tell the two apart.

Assigning the value that is already there produces nothing. Strings are compared with the ordinary equality operator, so null and an empty string count as different. That is deliberate: the class preserves the distinction, and confusing the two is exactly the sort of thing someone would be hunting for.

Take an object whose CODTRANS is 7 and whose INATIVO is "N", cloned, with "S" then assigned to the copy. Under the present lines the copy holds "S", the original holds "N", and no trace of either step exists. With the source at Information, the stored values are the same, and two events come out: one saying that instance A with CODTRANS 7 was cloned into instance B, and one saying that for instance B INATIVO changed from 'N' to 'S', where A and B stand for the numbers printed.

CNPJ and CPF need different treatment. They identify a person or business, and trace files tend to be kept and passed around with less care than the database. For these two the event gives only null or a length. Putting a 14-character text into a fresh object whose CNPJ is null reads as changed from null to 14 characters, at Verbose. Replacing it with another text of the same length reads as 14 characters to 14 characters, which still shows that an overwrite took place. TIPOJURFIS and INATIVO are written in quotes, so a trailing space is visible and the text null cannot be mistaken for a missing value.

The instance number comes from RuntimeHelpers.GetHashCode, which ignores any override of GetHashCode in a derived class. It is stable for the life of the object and is enough to match lines in one run. It is not guaranteed to be unique, so two live objects could in rare cases share a number. A counter in the constructor would not help, because MemberwiseClone runs no constructor and would copy the counter's value into the copy.

Cost while tracing is off should stay small. The helpers compare the values and ask the switch before building any description, and CODTRANS has its own helper taking ints so that an assignment does not create strings or boxed numbers for nothing. What remains per assignment is a comparison and a switch check. The first use of the source also reads the diagnostics configuration, so a malformed section would probably surface in a setter instead of elsewhere at startup.

I leave the remaining properties untraced. Following every address or name edit would bury the events that matter here and would put more personal text in the output. The five chosen are the ones that say which record this is and how it is classified or switched off, and a further text property can join later with the same call.

A few comments need attention. The sentence under CODTRANS speaks of every field, which stops being accurate once a static trace source sits in the class, so it should speak of properties. The one on Clone has the same problem: MemberwiseClone copies instance fields only, and both objects share the source. The INATIVO comment should say that the setter rejects nothing. The opening comment should name the source and state that it is silent by default.

A test should attach a listener to the source and check several things: nothing arrives when the switch is off; a null to "N" fill of INATIVO is Verbose and "N" to "S" is Information; assigning "S" twice yields one event; and no event text contains the CNPJ or CPF that was assigned. It should also check that null and empty strings read back unchanged, and that Clone reports two instance numbers while returning an object whose edits leave the original alone. The events depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for this project.

@@ -2,8 +2,14 @@
  * Holds one CDTRANSPORTADORA record as get/set properties over private fields, with no validation
  * or conversion in any accessor. Whatever a caller assigns, including null or an empty string, is
  * stored and returned unchanged. Clone gives callers a separate copy to edit.
+ *
+ * Changes to CODTRANS, CNPJ, CPF, TIPOJURFIS and INATIVO, and every Clone, are written to the
+ * trace source named CDTRANSPORTADORA. It is silent until the diagnostics configuration gives it
+ * a level. The content of CNPJ and CPF is never written, only its length.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 namespace Draberix.Solus.Entity.Entities.DBSOLUS
 {
     public class CDTRANSPORTADORA : ICloneable
@@ -11,12 +17,17 @@
         private int _CODTRANS;
         /// <summary>
         /// CODTRANS is a non-nullable int, so an instance that was never assigned reads 0 rather
-        /// than null. Every field except it and CODPAIS is a string that starts as null.
+        /// than null. Every property except it and CODPAIS is a string that starts as null.
         /// </summary>
         public int CODTRANS
         {
             get { return _CODTRANS; }
-            set { _CODTRANS = value; }
+            set
+            {
+                int previous = _CODTRANS;
+                _CODTRANS = value;
+                TraceCodeChange(previous, value);
+            }
         }
         
         private string _RAZAOSOCIAL;
@@ -30,7 +41,12 @@
         public string CNPJ
         {
             get { return _CNPJ; }
-            set { _CNPJ = value; }
+            set
+            {
+                string previous = _CNPJ;
+                _CNPJ = value;
+                TraceTextChange("CNPJ", previous, value, true);
+            }
         }
         
         private string _IE;
@@ -44,7 +60,12 @@
         public string CPF
         {
             get { return _CPF; }
-            set { _CPF = value; }
+            set
+            {
+                string previous = _CPF;
+                _CPF = value;
+                TraceTextChange("CPF", previous, value, true);
+            }
         }
         
         private string _RG;
@@ -72,7 +93,12 @@
         public string TIPOJURFIS
         {
             get { return _TIPOJURFIS; }
-            set { _TIPOJURFIS = value; }
+            set
+            {
+                string previous = _TIPOJURFIS;
+                _TIPOJURFIS = value;
+                TraceTextChange("TIPOJURFIS", previous, value, false);
+            }
         }
 
         private string _UF;
@@ -97,14 +123,19 @@
         }
 
         /// <summary>
-        /// INATIVO is a string, not a bool, and its setter checks nothing, so any text or null is
+        /// INATIVO is a string, not a bool, and its setter rejects nothing, so any text or null is
         /// kept as given.
         /// </summary>
         private string _INATIVO;
         public string INATIVO
         {
             get { return _INATIVO; }
-            set { _INATIVO = value; }
+            set
+            {
+                string previous = _INATIVO;
+                _INATIVO = value;
+                TraceTextChange("INATIVO", previous, value, false);
+            }
         }
 
         /// <summary>
@@ -127,12 +158,64 @@
         #region ICloneable Members
 
         /// <summary>
-        /// MemberwiseClone copies every field into a new object. The fields are ints, a nullable
+        /// MemberwiseClone copies every instance field into a new object. Those are ints, a nullable
         /// int and immutable strings, so setting a property on the copy never changes the original.
+        /// Both objects share the static trace source.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            object copy = this.MemberwiseClone();
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _trace.TraceEvent(TraceEventType.Information, CloneEventId,
+                    "instance {0}, CODTRANS {1}: cloned into instance {2}",
+                    RuntimeHelpers.GetHashCode(this), _CODTRANS, RuntimeHelpers.GetHashCode(copy));
+            }
+            return copy;
+        }
+
+        #endregion
+
+        #region Tracing
+
+        private const int ChangeEventId = 1;
+        private const int CloneEventId = 2;
+        private static readonly TraceSource _trace = new TraceSource("CDTRANSPORTADORA");
+
+        // A first fill (from 0 or null) is Verbose, replacing an existing value is Information.
+        private void TraceCodeChange(int previous, int current)
+        {
+            TraceEventType level = previous == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+            if (previous != current && _trace.Switch.ShouldTrace(level))
+            {
+                WriteChange(level, "CODTRANS", previous.ToString(), current.ToString());
+            }
+        }
+
+        private void TraceTextChange(string property, string previous, string current, bool hideContent)
+        {
+            TraceEventType level = previous == null ? TraceEventType.Verbose : TraceEventType.Information;
+            if (previous != current && _trace.Switch.ShouldTrace(level))
+            {
+                WriteChange(level, property, Describe(previous, hideContent), Describe(current, hideContent));
+            }
+        }
+
+        // CODTRANS is the same on a clone and its original, so the instance number tells them apart.
+        private void WriteChange(TraceEventType level, string property, string previous, string current)
+        {
+            _trace.TraceEvent(level, ChangeEventId,
+                "instance {0}, CODTRANS {1}: {2} changed from {3} to {4}",
+                RuntimeHelpers.GetHashCode(this), _CODTRANS, property, previous, current);
+        }
+
+        private static string Describe(string text, bool hideContent)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+            return hideContent ? text.Length + " characters" : "'" + text + "'";
         }
 
         #endregion
